The scenario grid can only be sorted one way per criterion: most recently updated first, and model or title from A to Z. Someone looking for their oldest scenarios, or for titles near the end of the alphabet, has to scroll past everything else. Let the sort dropdown also offer the opposite direction for date, model and title. Dropdowns set up with today's three options must keep sorting exactly as they do.

The sort dropdown hands over an integer that is cast straight to DropDownSortOption, and that enum has only three members: date, model and title. Each one has a fixed direction. Title and model compare a to b, so they ascend, while the date comparison passes bDate before aDate, so the newest entry leads. Nothing lets the user ask for the opposite, because the cast value is the only input to the choice and no value stands for a reversed order.

I extend the enum rather than add a separate direction switch. A switch would need its own control, its own stored state and a rule for when to sort again, whereas the dropdown value already carries the whole choice. The new members have to go at the end. The position in the dropdown is the contract, so putting oldest first next to DATE_UPDATED would look tidier but would silently turn an existing model option into a date sort. With the new members at 3, 4 and 5, the values 0, 1 and 2 keep their meaning.

For title and model the reversed cases simply swap the operands of the same CompareTo call. For dates I don't want a second copy of the parsing and its FormatException handling, so both date options share one case body and only the final comparison looks at the option. A malformed date therefore goes through the same catch in either direction. The comment that says the comparison puts the newest first has to be reworded, since it holds for only one of the two options, and the enum summary must list the new positions.

Take two scenarios, one titled Museum and dated 01-02-2024 09:00, the other titled Airport and dated 15-01-2024 18:30. Value 0 puts Museum first, because February is later than January, and it still does so afterwards. Value 3 matches no enum member today, so no date order is applied; with the new member the comparison gets aDate before bDate and Airport comes first. Value 2 gives Airport, Museum both before and after, and value 5 gives Museum, Airport. These dates make a good check, since sorting them as plain text would give the wrong order.

A test should pin all six values against a small set of entries, with the first three asserted as they behave now, plus a malformed date under value 3. Entries that compare equal, such as two with the same model, have no guaranteed relative order because List.Sort is not stable, so a test shouldn't expect a reversed list to be the exact mirror of the forward one. The extra options also have to be added to the dropdown itself, in the documented order, before users can pick them. That is probably scene or prefab work, and until it is done the grid behaves as it does today.

@@ -55,13 +55,18 @@
 
         /// <summary>
         /// The dropdown's integer value is cast straight to this enum, so option order must match:
-        /// 0 date, 1 model, 2 title.
+        /// 0 date (newest first), 1 model, 2 title, 3 date (oldest first), 4 model from Z to A,
+        /// 5 title from Z to A. New options go at the end, so that a dropdown listing only the
+        /// earlier ones keeps its meaning.
         /// </summary>
         private enum DropDownSortOption
         {
             DATE_UPDATED,
             MODEL,
-            TITLE
+            TITLE,
+            DATE_UPDATED_OLDEST_FIRST,
+            MODEL_DESCENDING,
+            TITLE_DESCENDING
         }
         
         /// <summary>
@@ -175,19 +180,30 @@
                     // to the scenario title.
                     _scenarioEntries.Sort((a, b) => a.name.CompareTo(b.name));
                     break;
+                case DropDownSortOption.TITLE_DESCENDING:
+                    // Same names with the operands swapped, so titles run from Z to A.
+                    _scenarioEntries.Sort((a, b) => b.name.CompareTo(a.name));
+                    break;
                 case DropDownSortOption.MODEL:
                     _scenarioEntries.Sort((a, b) => a.EntryData.modelName.CompareTo(b.EntryData.modelName));
                     break;
+                case DropDownSortOption.MODEL_DESCENDING:
+                    _scenarioEntries.Sort((a, b) => b.EntryData.modelName.CompareTo(a.EntryData.modelName));
+                    break;
                 case DropDownSortOption.DATE_UPDATED:
-                    // Dates must match "dd-MM-yyyy HH:mm". The comparison is reversed, so the
-                    // newest entry comes first.
+                case DropDownSortOption.DATE_UPDATED_OLDEST_FIRST:
+                    // Dates must match "dd-MM-yyyy HH:mm". For DATE_UPDATED the comparison is
+                    // reversed, so the newest entry comes first. The other option compares in
+                    // natural order, which puts the oldest entry first.
                     _scenarioEntries.Sort((a,b) =>
                     {
                         try
                         {
                             var aDate = DateTime.ParseExact(a.EntryData.date, "dd-MM-yyyy HH:mm", null);
                             var bDate = DateTime.ParseExact(b.EntryData.date, "dd-MM-yyyy HH:mm", null);
-                            return DateTime.Compare(bDate, aDate);
+                            return option == DropDownSortOption.DATE_UPDATED_OLDEST_FIRST
+                                ? DateTime.Compare(aDate, bDate)
+                                : DateTime.Compare(bDate, aDate);
                         }
                         catch (FormatException e)
                         {
